A custom item's view is meant to follow the data form's DataObject unless it has a context of its own. Today a view that is replaced and later put back, or hosted again by a new editor, still holds the context the form gave it. The form takes that for the app's own context, so the view keeps showing the old record. Likewise, a view whose own context is cleared gets nothing until DataObject next changes, or never follows the form again. Such views should follow the current DataObject, while contexts the app really set stay untouched.

The rule this editor wants to keep is simple: the custom view's BindingContext is the form's DataObject unless the app has put its own context there. The present code decides this once, when a view is set up, by asking IsSet for BindingContextProperty. If the property is set, isCustomViewBindingContextManualSet becomes true and the form stays away. If not, the form assigns DataForm.DataObject itself.

The trouble is that this assignment sets the very property the check looks at. After the first setup the view answers true to IsSet, and nothing records that the value came from the form. ReleaseCurrentEditor clears Parent and unhooks the handlers, but it leaves the context in place. So the next time the same view goes through SetupEditor, the form meets its own leftover and takes it for the app's.

Take a view V with no context and a form whose DataObject is customer1. On first setup IsSet is false, V gets customer1 and the flag is false. The item then switches to view W, and DataObject moves to customer2 meanwhile. When V comes back, IsSet is true, the flag becomes true, nothing is assigned, and V goes on showing customer1. A later customer3 does not reach it either, because DataForm_PropertyChanged requires the flag to be false.

The same happens without any swap if a second editor is built around the same view. The program creates this class with a form and an item, and the view belongs to the item, so a rebuilt form probably hands an already used view to a fresh editor. The flag lives in the editor instance, so a fresh editor has no way to know what an earlier one did. Whatever I record has to belong to the view, not to the editor.

There is a second gap in the BindingContextChanged handler. It only ever turns the flag on. If the app gives V its own context and later calls ClearValue on it, the context becomes null, the flag stays true, and V is left with no context from the form for as long as this editor hosts it. A cleared context says the view has none of its own, and by the rule it should then get DataObject.

The most obvious remedy is to clear the form's context when a view is released, so that IsSet is honest next time. I decide against it. Clearing the context makes the bindings inside the view re-evaluate against nothing, and a custom item's EditorValue may well be bound to a control in that view. During a swap the item is probably still being listened to, so a release could look like a user edit and blank the value. If a new editor adopts the view before the old one is disposed, the late clearing would also wipe out the context the new one just gave it.

Instead I leave the context where it is and remember that a form supplied it. formContexts is a static ConditionalWeakTable keyed by the view. Being static, it is shared by every editor, and its weak keys mean an entry does not keep a view alive. An entry being present means the view follows a form, which replaces the boolean entirely. An attached bindable property could carry the same mark, but it would raise property change notifications on the app's view for something purely internal.

The entry stores the context value, not just a mark, because the app may set its own context on a view while no editor is listening. HasOwnContext therefore returns false when the property is unset, and otherwise compares the stored value with the view's current BindingContext by reference. In the example, V returns with customer1, which is the stored object, so SupplyFormContext assigns customer2, and customer3 arrives later as well. If the app had put orderModel on V in the meantime, the references differ, the entry is dropped and orderModel stays.

Assigning a context raises BindingContextChanged, and the handler must not read that as the app taking over. The present code lets the flag flip and then resets it. That has a side effect worth keeping: an app that answers the change by swapping the DataObject for a model of its own still receives the next DataObject. I keep that by ignoring changes during the assignment and storing whatever context the view has once it ends, so a mapped model is also recognised when the view is hosted again.

The guard is a counter, not a boolean. A handler in the app could change DataObject while an assignment is running, which starts a second assignment inside the first. With a boolean, the inner one would switch the guard off early, and a change that the framework applies afterwards could be mistaken for the app's and stop the following. UpdateCount goes back to zero only when the outermost assignment ends, and the finally block makes sure it does so even if an app handler throws. Since the counter sits in the shared entry, two editors that briefly hold the same view also do not misread each other.

Null needs care, since a cleared context and an explicit null both read as null. The handler now asks IsSet first: not set means the context was cleared, and the view gets DataObject at once. This also holds for a followed view whose supplied context is cleared, which today waits for the next DataObject change. An explicit null is still set, so it leaves ownership as it was, like today. If a followed view is given an explicit null and then hosted again, the null differs from the stored object and counts as the app's own, which is also what the present IsSet check concludes. When the form itself supplied null because DataObject was null, the stored value is null too, and the view keeps following.

In the release path I move the BindingContextChanged unsubscription ahead of clearing Parent. The handler can now assign a context, where before it only set a flag, and detaching a view can change the context it inherits. With the handler gone first, a view on its way out cannot be given a context again. The other unsubscriptions keep their place after Parent is cleared.

The cost is small. The entry holds a strong reference to the supplied object for as long as the view lives, but the view normally holds that same object as its BindingContext. Only a released view that the app then gives another context keeps the older object a little longer, until it is hosted again or collected. A view that moves to a different form now follows that form, where today it would stay on the first form's object; I count that as the same rule applied properly.

A test should pin down the swap from V to W and back with a DataObject change in between, and the same view passed to a second editor both before and after the first is disposed. It should also check that a context set by the app before hosting, while hosted and between two hostings is never overwritten, that ClearValue brings back the current DataObject immediately, and that an app handler which maps each DataObject to its own model keeps receiving new ones.

@@ -4,11 +4,15 @@
  * hooking focus, measure and binding-context events that ReleaseCurrentEditor unhooks again. The
  * value lives in the item's EditorValue. A flag set in HandleValueChangedCore and cleared in
  * UpdateValue lets PostValue write back only values that actually changed. The view's
- * BindingContext follows DataForm.DataObject unless the view has a context of its own.
+ * BindingContext follows DataForm.DataObject unless the view has a context of its own. Contexts
+ * supplied by a form are remembered per view, so a view that is swapped out and back, or hosted
+ * again by another editor, keeps following the form. A view whose own context is cleared starts
+ * following it too.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using DevExpress.iOS.DataForm;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -17,10 +21,32 @@
 namespace DevExpress.Maui.DataForm.iOS.Internal {
     internal class DataFormCustomViewEditor : DXDataFormEditorItem {
         /// <summary>
-        /// The first flag gates PostValue. The second, when true, stops DataObject from being
-        /// pushed into the custom view's BindingContext.
-        /// </summary>
-        bool isEditorValueBackdoorChanged, isCustomViewBindingContextManualSet;
+        /// What a data form knows about the context it supplied to a custom view.
+        /// </summary>
+        sealed class FormContext {
+            /// <summary>
+            /// The context the view had when the form's last assignment ended. It differs from
+            /// DataObject if the app replaced the context in response to that assignment.
+            /// </summary>
+            public object Value { get; set; }
+            /// <summary>
+            /// Greater than zero while a form is assigning the context. Assignments can nest when
+            /// the app changes DataObject in response to one.
+            /// </summary>
+            public int UpdateCount { get; set; }
+        }
+
+        /// <summary>
+        /// Has an entry for each custom view that takes its BindingContext from a data form. The
+        /// table is shared by all editors, because a view released by one editor can be hosted by
+        /// another. Keys are weak, so an entry does not keep its view alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<VisualElement, FormContext> formContexts = new ConditionalWeakTable<VisualElement, FormContext>();
+
+        /// <summary>
+        /// Gates PostValue.
+        /// </summary>
+        bool isEditorValueBackdoorChanged;
         [UnconditionalSuppressMessage("Memory", "MA0002", Justification = "Approved by test.")]
         UIView editor;
 
@@ -84,7 +110,8 @@
         /// <summary>
         /// The editor is rebuilt only when a different view arrives. If the view is null while a
         /// container exists, the old container is released, editor becomes null, and SetupEditor
-        /// does nothing.
+        /// does nothing. A released view that is put back later resumes following DataObject, unless
+        /// the app gave it a context of its own.
         /// </summary>
         protected void CreateEditor(View editorView) {
             if(EditorNeedUpdate(editorView)) {
@@ -113,13 +140,9 @@
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void DataForm_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             var editorView = GetXFEditor();
-            // Setting BindingContext raises BindingContextChanged, and that handler would set the
-            // manual flag for a non-null DataObject. Resetting the flag afterwards keeps later
-            // DataObject changes flowing into the view.
-            if(e.PropertyName == "DataObject" && editorView != null && !isCustomViewBindingContextManualSet) {
-                editorView.BindingContext = DataForm.DataObject;
-                isCustomViewBindingContextManualSet = false;
-            }
+            // A view with a context of its own does not follow the form and is left alone.
+            if(e.PropertyName == "DataObject" && editorView != null && IsFollowingForm(editorView))
+                SupplyFormContext(editorView);
         }
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -133,13 +156,13 @@
                 editorView.Unfocused += XFEditorOnFocused;
                 editorView.MeasureInvalidated += XFEditorOnMeasureInvalidated;
                 // The ownership check runs before any assignment, so a context the app put on the
-                // view is never overwritten.
-                isCustomViewBindingContextManualSet = editorView.IsSet(BindableObject.BindingContextProperty);
-                if(!isCustomViewBindingContextManualSet) {
-                    editorView.BindingContext = DataForm.DataObject;
-                }
-                // The handler is subscribed after the initial assignment, so the form's own first
-                // assignment does not mark the context as manually set.
+                // view is never overwritten. A context left by an earlier hosting is replaced with
+                // the current DataObject. The entry is dropped if the app set its own context
+                // while no editor was listening.
+                if(HasOwnContext(editorView))
+                    formContexts.Remove(editorView);
+                else
+                    SupplyFormContext(editorView);
                 editorView.BindingContextChanged += EditorView_BindingContextChanged;
             }
         }
@@ -151,10 +174,19 @@
 
         [UnconditionalSuppressMessage("Memory", "MA0003", Justification = "Approved by test.")]
         void EditorView_BindingContextChanged(object sender, EventArgs e) {
-            // Any later non-null context marks the view as owning its context. A null context
-            // leaves the flag as it was.
-            if(GetXFEditor()?.BindingContext != null) {
-                isCustomViewBindingContextManualSet = true;
+            var editorView = GetXFEditor();
+            if(editorView == null)
+                return;
+            // Changes made while a form assigns the context say nothing about ownership.
+            if(formContexts.TryGetValue(editorView, out FormContext formContext) && formContext.UpdateCount > 0)
+                return;
+            if(!editorView.IsSet(BindableObject.BindingContextProperty)) {
+                // The context was cleared, so the view has none of its own and follows the form.
+                SupplyFormContext(editorView);
+            } else if(editorView.BindingContext != null) {
+                // Any other non-null context belongs to the app. An explicit null leaves the
+                // ownership as it was.
+                formContexts.Remove(editorView);
             }
         }
         /// <summary>
@@ -165,6 +197,37 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// True if the view takes its context from a data form.
+        /// </summary>
+        static bool IsFollowingForm(VisualElement editorView) {
+            return formContexts.TryGetValue(editorView, out _);
+        }
+        /// <summary>
+        /// A context is the view's own if it is set and is not the one a form supplied earlier.
+        /// The check compares references, so an equal but different object counts as the app's.
+        /// </summary>
+        static bool HasOwnContext(VisualElement editorView) {
+            if(!editorView.IsSet(BindableObject.BindingContextProperty))
+                return false;
+            return !formContexts.TryGetValue(editorView, out FormContext formContext)
+                || !object.ReferenceEquals(formContext.Value, editorView.BindingContext);
+        }
+        /// <summary>
+        /// Assigns DataObject to the view and remembers the resulting context as the form's. The
+        /// value is read back after the assignment, so an app that swaps DataObject for its own
+        /// model in BindingContextChanged still receives later DataObject changes.
+        /// </summary>
+        void SupplyFormContext(VisualElement editorView) {
+            var formContext = formContexts.GetValue(editorView, _ => new FormContext());
+            formContext.UpdateCount++;
+            try {
+                editorView.BindingContext = DataForm.DataObject;
+            } finally {
+                formContext.Value = editorView.BindingContext;
+                formContext.UpdateCount--;
+            }
+        }
         VisualElement GetXFEditor() {
             if(Editor is DXViewContainer dXViewContainer)
                 return dXViewContainer.Element;
@@ -173,16 +236,19 @@
 
         /// <summary>
         /// Handlers are removed and Parent is cleared before the container is removed and disposed,
-        /// so the old view stops calling into this editor.
+        /// so the old view stops calling into this editor. The view keeps its context and its entry
+        /// in formContexts. Clearing the context here could change an EditorValue bound to the view.
         /// </summary>
         void ReleaseCurrentEditor() {
             if(Editor != null) {
                 var editorView = GetXFEditor();
                 if(editorView != null) {
+                    // Clearing Parent can change an inherited context, and the handler must not
+                    // supply a new one to a view that is being released.
+                    editorView.BindingContextChanged -= EditorView_BindingContextChanged;
                     editorView.Parent = null;
                     editorView.Focused -= XFEditorOnFocused;
                     editorView.Unfocused -= XFEditorOnFocused;
-                    editorView.BindingContextChanged -= EditorView_BindingContextChanged;
                     editorView.MeasureInvalidated -= XFEditorOnMeasureInvalidated;
                 }
                 Editor.RemoveFromSuperview();
